Every request that reads or writes Non-Supplies Costs builds a fresh XmlSerializer for the cost collection. These calls sit on the server's request path, and serializer construction is expensive. The serializer should be built once and reused, with the XML output and parsing left exactly as they are.

Both string-based entry points go through the private helpers. GetNonSuppliesCost(string, out string) calls SerializeNonSuppliesCostCollection, and UpdateNonSuppliesCost calls DeSerializeNonSuppliesCostCollection. Each helper starts with new XmlSerializer(typeof(CNonSuppliesCostCollection)). Building an XmlSerializer means reflecting over the type and finding or generating the serialization assembly. Even with the framework's internal cache for the Type-only constructor, every call still pays for that lookup and for a new serializer object. A client that polls costs for many printers therefore rebuilds the same serializer over and over. For example, two GetNonSuppliesCost calls for one MAC address build two serializers today. With the change, both calls reuse the one built when the class is first used.

XmlSerializer's Serialize and Deserialize methods are documented as thread-safe. The type argument never changes, so a single private static readonly instance can serve both helpers and every manager instance. I keep the local variables objUATXMLSerializer and objXMLSerializer and assign them from the shared field. That keeps the helper bodies and their error handling as they are. The DtdProcessing.Prohibit reader settings in the deserializer are still built per call, because they are used with the per-call StringReader and cost little. I could make the CultureInfo used for date parsing shared as well, but that path builds no serializer and is not where the cost is.

The constructor comment says the class holds no state. With a static field that is no longer strictly true, so I reword it to say there is no per-request state and that the only shared object is the serializer. One behaviour edge exists. If constructing the serializer ever failed, the failure would now surface as a TypeInitializationException from the static initializer instead of EXCEPTION_SERIALIZE from SerializeNonSuppliesCostCollection. CNonSuppliesCostCollection already serializes successfully, so this cannot happen for the type in use.

The tests should show that the round trip is unchanged: UpdateNonSuppliesCost followed by GetNonSuppliesCost on the same manager still returns 0 and produces XML that deserializes to the same costs. Calling from several threads at once should also return consistent XML. The INVALID_INPUT_PARAMETER paths are untouched.

@@ -16,8 +16,14 @@
     public class CNonSuppliesCostManager:INonSuppliesCostManager
     {
         /// <summary>
-        /// Holds no state; every call builds its own CNonSuppliesCostQuery, so one instance can
-        /// serve unrelated requests.
+        /// Serializer for CNonSuppliesCostCollection, built once and shared by every call and
+        /// instance; XmlSerializer's Serialize and Deserialize are safe to call concurrently.
+        /// </summary>
+        private static readonly XmlSerializer objNonSuppliesCostSerializer = new XmlSerializer(typeof(CNonSuppliesCostCollection));
+
+        /// <summary>
+        /// Holds no per-request state; every call builds its own CNonSuppliesCostQuery and shares
+        /// only the serializer above, so one instance can serve unrelated requests.
         /// </summary>
         public CNonSuppliesCostManager()
         {
@@ -159,7 +165,7 @@
         private CNonSuppliesCostCollection DeSerializeNonSuppliesCostCollection(string nonSuppliesCost)
         {
             CNonSuppliesCostCollection nonSuppliesCostCollection;
-            XmlSerializer objUATXMLSerializer   = new XmlSerializer(typeof(CNonSuppliesCostCollection));
+            XmlSerializer objUATXMLSerializer   = objNonSuppliesCostSerializer;
             TextReader objReader = new StringReader(nonSuppliesCost);
             XmlReaderSettings objSettings = new XmlReaderSettings();
             // With Prohibit, input containing a DOCTYPE makes Deserialize throw rather than expand
@@ -184,7 +190,7 @@
         {
             try
             {
-                XmlSerializer objXMLSerializer = new XmlSerializer(typeof(CNonSuppliesCostCollection));
+                XmlSerializer objXMLSerializer = objNonSuppliesCostSerializer;
                 TextWriter txtWriter = new StringWriter();
                     
                 objXMLSerializer.Serialize(txtWriter,nonSuppliesCostCollection);
